Filters on norme elements can only say "this key equals this value". A length, existence or cardinality that applies to several codes of the same rubrique has to be written out once per code. There is also no way to say "whenever this key is set", "for every code except this one" or "when this key is not defined". Filters should accept several alternative values, a wildcard for any defined value, and a negated form, with case still ignored. The closest-pattern choice should keep working as it does, and callers should be able to ask whether one filtered element applies to a context.

GetClosestPattern does two jobs in one loop. For each pattern it builds a ContextPattern, walks its Keys and compares each expected value with GetValue of the key, using string.Equals with InvariantCultureIgnoreCase. It then keeps the matching pattern with the highest key count, using a strict greater-than, so among equally specific patterns the first one listed wins. An empty filter has no keys, so it matches every context with count 0 and serves as the fallback. The weakness is the comparison itself: one literal value per key, nothing else.

The matching logic belongs in this class, because Context is where a filter meets actual values. The parsing into keys and values stays with ContextPattern, which splits on ';' and '=' elsewhere. A value such as "01|02" therefore probably reaches this code untouched today and simply never matches. That lets me give meaning to the characters inside a value without touching the parser or the stored filter format. I could teach ContextPattern to expand alternatives into several patterns, but that would multiply patterns and disturb the key count used for ranking. Interpreting the value here keeps one pattern with one count.

The value rules are these. A leading '!' negates the whole rest. The rest splits on '|' into alternatives. An alternative "*" matches any value the context defines, meaning GetValue is not null. Any other alternative compares case-insensitively, as now. A null expected value still matches only a missing key, as string.Equals(null, null) does today. A value without '|', '*' or a leading '!' follows the same path as before, since splitting it gives itself alone. "!*" naturally means the key is not defined. "!01" also matches a context where the key is missing, because the value then is not "01". I find that reading more useful than requiring the key to exist, and the interface comment will say so.

I also want a public Matches taking an IContextPattern, so callers can test one filtered element without building a list. GetClosestPattern then calls it and only counts the keys of patterns that match. That parses a matching filter a second time, which is cheap next to a norme lookup and keeps a single place that decides "applies". Ranking is unchanged: more keys win, ties go to the first listed, the empty filter is the fallback. The doc comment now states the tie rule explicitly. The IContextPattern summary, which documents the filter syntax, is extended to describe the new forms.

Take a context with TYPE=01, a pattern "TYPE=01|02" and a pattern with an empty filter. Today string.Equals("01", "01|02") is false, so the empty filter is returned. With the new lines "01|02" splits into "01" and "02", the first equals the context value, and the one-key pattern wins with count 1. Now take a context with TYPE=02 and a pattern "TYPE=!01". Today it never matches. After the change the negation strips to "01", finds no equal alternative, and found != negate gives true. With an empty context and "TYPE=!*", the wildcard finds no defined value, so the pattern matches too.

The edge case is a context value that really contains '|', is "*", or starts with '!'. Such a value would now be read as syntax. Rubrique codes in this norme are plain codes, so I accept that, but it is a real change in meaning for such filters. Case-insensitivity applies to each alternative, and "*" is compared literally, not as a glob inside a longer value.

The tests should cover several things. An alternatives filter should beat the empty fallback. A wildcard should match only when the key is set. "!*" should match only when it is not. A negation should match a missing key. Case should still be ignored inside alternatives. Two equally specific matching patterns should still return the first one listed. The existing tests that set plain "KEY=VAL" filters should pass unchanged.

@@ -2,7 +2,11 @@
     using System;
     using System.Collections.Generic;
 
-    /// <summary>A norme element that applies only where its filter ("KEY=VAL;KEY2=VAL2") matches the context.</summary>
+    /// <summary>
+    /// A norme element that applies only where its filter ("KEY=VAL;KEY2=VAL2") matches the context.
+    /// A value may list alternatives ("KEY=VAL1|VAL2"), be "*" for any value the context defines, or start
+    /// with "!" to match every value but the listed ones, a missing key included ("KEY=!VAL"; "KEY=!*" when undefined).
+    /// </summary>
     public interface IContextPattern {
         string Filter { get; }
     }
@@ -25,6 +29,33 @@
             return keys.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>Whether every key of the filter of <paramref name="pattern"/> matches this context.</summary>
+        public bool Matches(IContextPattern pattern) {
+            foreach (var key in new ContextPattern(pattern).Keys)
+                if (!MatchesValue(GetValue(key.Key), key.Value))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a context value with one filter value: alternatives separated by '|', "*" for any
+        /// defined value, a leading '!' negating the whole list. Comparison ignores case.
+        /// </summary>
+        private static bool MatchesValue(string actual, string expected) {
+            if (expected == null)
+                return actual == null;
+            bool negate = expected.StartsWith("!", StringComparison.Ordinal);
+            if (negate)
+                expected = expected.Substring(1);
+            bool found = false;
+            foreach (var alternative in expected.Split('|'))
+                if (alternative == "*" ? actual != null : string.Equals(actual, alternative, StringComparison.InvariantCultureIgnoreCase)) {
+                    found = true;
+                    break;
+                }
+            return found != negate;
+        }
+
         /// <summary>Adds the keys of <paramref name="other"/> that this context does not hold yet.</summary>
         public void CompleteWith(Context other) {
             if (other == null)
@@ -35,8 +66,9 @@
         }
 
         /// <summary>
-        /// The pattern whose keys all match this context, the one with the most keys first; a pattern
-        /// with an empty filter is the fallback. Null when none applies.
+        /// The pattern whose keys all match this context (see <see cref="Matches"/>), the one with the most
+        /// keys first; among patterns with as many keys, the first one listed. A pattern with an empty filter
+        /// is the fallback. Null when none applies.
         /// </summary>
         public IContextPattern GetClosestPattern(IEnumerable<IContextPattern> patterns) {
             if (patterns == null)
@@ -44,16 +76,12 @@
             IContextPattern best = null;
             int bestCount = -1;
             foreach (var pattern in patterns) {
-                var filter = new ContextPattern(pattern).Keys;
-                bool match = true;
-                foreach (var key in filter)
-                    if (!string.Equals(GetValue(key.Key), key.Value, StringComparison.InvariantCultureIgnoreCase)) {
-                        match = false;
-                        break;
-                    }
-                if (match && filter.Count > bestCount) {
+                if (!Matches(pattern))
+                    continue;
+                int count = new ContextPattern(pattern).Keys.Count;
+                if (count > bestCount) {
                     best = pattern;
-                    bestCount = filter.Count;
+                    bestCount = count;
                 }
             }
             return best;
